The Project Info, Vertical Alignment and Cross Slope tests repeat the same low-level control plumbing over and over. Reading a text box takes `App.Get<TextBox>(…).Text` at every check. Saving a curve or a cross slope is a raw handler-name click. File > Save with its "successfully written" confirmation is copied out in full. Each unit switch is a check followed by a hand-typed click. The tests should read as the user steps they describe, matching how `Curve`, `Type` and `Check` already read. Every existing assertion must stay as strong as it is now.

The file already has the right idea in a few places. `Type` fills several boxes from name and text pairs. `Check` ticks a radio. `Curve` enters all six vertical curve boxes in one call. `Curves`, `Combo` and `Slopes` turn form state into one comparable string. The test bodies only partly use these. Whenever a test needs a text box's contents, it writes `App.Get<TextBox>(form, "…").Text` inline. That happens for `tbBVCStation` four times, and for `tbEVCElevation`, `tbVaryCrossSlopeStation`, `tbVaryCrossSlope`, `tbCGStation` and `tbCGGrade`. Radio state is read with `App.Get<RadioButton>(…).Checked` in two places, even though the writer side already has `Check`.

Saving is worse. `App.Click(form, "btnSaveVerticalCurve_Click")` appears four times in the vertical curve test and four times in the Start New test. `App.Click(form, "btnSaveCrossSlope_Click")` appears four times across the two cross slope tests. These handler names are strings. A typo in any one copy fails only at run time, and the reader has to parse a handler name to see a plain "save the curve" step.

The File > Save step is a one-line assertion built around `App.AnswerMessageBox` with a lambda and `DialogResult.OK`. It is copied in both the project info test and the cross slope units test. It is really one user action, "save and expect success", and it should be named that way.

The unit switch is `Check(form, "radioMetric")` followed by `App.Click(form, "radioMetric_Click")`, and the same pair again for `radioEnglish` on the reopened form. In both cases the handler name is the radio name with `_Click` appended. Nothing forces the two halves to agree, and forgetting the click leaves the labels untouched. So the pair belongs in one helper that derives the handler name from the radio name.

The varying cross slope tests enter a station and a slope with `Type(form, "tbVaryCrossSlopeStation", …, "tbVaryCrossSlope", …)` three times. That is exactly the shape `Curve` already wraps for the vertical curve boxes. A parallel two-argument helper next to `Curve` keeps the pairing of `Curve`/`Curves` with a matching `Slope`/`Slopes`.

I considered folding the whole slope entry into one helper: type, run `tbVaryCrossSlopeStation_Validated`, then save. The two tests differ here, though. The loop in the add, edit and delete test runs the validated handler before saving. The units test types "13+00" and saves without it. The edit step types "13+00.00" and saves without it as well. A combined helper would either hide that difference or change what the tests exercise. So the entry helper only types, and saving stays a separate step. The validated click stays explicit in the loop.

I also considered a generic `Save(f, buttonHandler)` instead of two save helpers. It would still pass a handler string at each call and buy little over `App.Click`. Two named helpers, one for the curve and one for the cross slope, say what the step is. They also keep each handler name in exactly one spot.

So the helper block gains the following:
- `IsChecked` beside `Check`.
- `BoxText` beside `Label`, mirroring how `Label` already reads a label's text.
- `ChooseUnits`, which checks the radio and then clicks `radio + "_Click"`.
- `SaveFile`, which carries the `Assert.Contains("successfully written", …)` check inside it, so the assertion is not lost, only named.
- `SaveCurve` after `Curve`, and `Slope` and `SaveSlope` after it.

Then each test body uses them.

Behaviour must not change. `ChooseUnits(form, "radioMetric")` expands to `Check(form, "radioMetric")` and then `App.Click(form, "radioMetric_Click")`, the same two calls in the same order as today. For the reopened form, `ChooseUnits(reopened, "radioEnglish")` gives `radioEnglish_Click`, matching the literal it replaces. `SaveFile(form)` runs the same lambda with `DialogResult.OK` and checks the returned text for "successfully written". The next assertions still read `FormGeneral.BreaseFile` or the copied sample file afterwards, so file content checks are unaffected. `BoxText(form, "tbBVCStation")` returns the same `Text` property that was read inline. The tuple comparisons, such as `("10+00.00", "101")` against the two boxes after picking curve 1, compare identical values.

One assertion changes shape without losing strength. The reopened project check is `Assert.True(A && B)`, with A the metric radio and B the downstream radio. If B were false, the test would fail with only "expected True, got False", and not say which radio was wrong. Comparing `(true, true)` against `(IsChecked(reopened, "radioMetric"), IsChecked(reopened, "radioDownstream"))` with `Assert.Equal` passes and fails in exactly the same cases. On failure it prints both values, for example `(True, False)`, so the reader sees at once which radio did not follow the file. This sharpens the report and loosens nothing.

Order matters in the vertical curve and Start New tests. Several saves are deliberately repeated or made with empty boxes. The Start New test saves twice in a row to show the second save edits curve 1 in place and does not add a curve. It also saves once with `tbEVCGrade` emptied to show that nothing is stored, with `EvcGrade` still -1. Each `App.Click(form, "btnSaveVerticalCurve_Click")` becomes exactly one `SaveCurve(form)`, so the count and position of saves stay the same. The two consecutive saves stay as two calls. The empty-box save stays between the `Type` and the `-1` assertion. The `btnCreateVerticalCurve_Click` click is used once and is not a save, so it stays as written.

The cross slope tests need the same care. In the units test, the first `btnSaveCrossSlope_Click` runs with whatever the boxes hold after loading. Its comment says blank boxes keep the list. It becomes `SaveSlope(form)` at the same point, before the 13+00 entry is typed. In the add, edit and delete loop, the order type, validate, save is preserved as `Slope`, the validated click, then `SaveSlope`. The edit step's assertion still reads the button text through `App.Get<Button>`. Only the two box reads in that tuple become `BoxText`. The button text "Update Cross Slope" is the only button read, so it does not justify a helper of its own.

Some places stay as they are on purpose. `Curve`, `Curves`, `Combo`, `Slopes` and `RowMenu` keep their signatures and bodies. The list view and combo box reads that are not text box or radio reads stay as direct `App.Get` calls. Nothing outside this test class calls these private static helpers, so adding them cannot break another file. The tests keep their names, their xUnit `[Fact]` attributes and every numeric expectation, such as 101.25 at station 1100, 0.005 at 1150, 103.0 at 1200 and 0.0125 at 1050.

After the change, every test reads as the sequence of user actions its comments describe: enter a curve, save it, pick one, save; enter a slope, save it; choose metric, save the file. Each save handler name appears once in the helper block rather than scattered through the bodies. The only observable difference when a test fails is the more informative message from the two-radio check. When all pass, the results are identical.

@@ -29,10 +29,27 @@
         }
 
         static void Check(FormGeneral f, string radio) => App.Get<RadioButton>(f, radio).Checked = true;
+        static bool IsChecked(FormGeneral f, string radio) => App.Get<RadioButton>(f, radio).Checked;
         static string Label(FormGeneral f, string name) => App.Get<Label>(f, name).Text;
+        static string BoxText(FormGeneral f, string box) => App.Get<TextBox>(f, box).Text;
+
+        // Switches the unit system as a click on its radio does: the radio checked, then its Click handler run.
+        static void ChooseUnits(FormGeneral f, string radio)
+        {
+            Check(f, radio);
+            App.Click(f, radio + "_Click");
+        }
+
+        // File > Save, answering the message box and requiring it to report a successful write.
+        static void SaveFile(FormGeneral f) =>
+            Assert.Contains("successfully written", App.AnswerMessageBox(() => App.Click(f, "saveToolStripMenuItem_Click"), DialogResult.OK));
 
         static void Curve(FormGeneral f, string bvcSta, string bvcEl, string bvcGrade, string evcSta, string evcEl, string evcGrade) =>
             Type(f, "tbBVCStation", bvcSta, "tbBVCElevation", bvcEl, "tbBVCGrade", bvcGrade, "tbEVCStation", evcSta, "tbEVCElevation", evcEl, "tbEVCGrade", evcGrade);
+        static void SaveCurve(FormGeneral f) => App.Click(f, "btnSaveVerticalCurve_Click");
+
+        static void Slope(FormGeneral f, string station, string slope) => Type(f, "tbVaryCrossSlopeStation", station, "tbVaryCrossSlope", slope);
+        static void SaveSlope(FormGeneral f) => App.Click(f, "btnSaveCrossSlope_Click");
 
         static string Curves(FormGeneral f) => string.Join(";", f.VertCurveList.Select(c =>
             string.Join(",", c.Number, c.BvcStation, c.BvcElevation, c.BvcGrade, c.EvcStation, c.EvcElevation, c.EvcGrade)));
@@ -56,21 +73,19 @@
             var form = App.OpenSample();
             Type(form, "tbBridgeName", "Mill Brook Bridge", "tbBridgeLocation", "Route 9", "tbCurrentUser", "asmith");
             Check(form, "radioDownstream");
-            Check(form, "radioMetric");
-            App.Click(form, "radioMetric_Click");
+            ChooseUnits(form, "radioMetric");
             Assert.Equal(("Elevation (m)", "Distance from Layout Line to Edge of Deck (m)", "Top Width (m)", "Horizontal\r\nDistance (m)"),
                 (Label(form, "lblBVCElevation"), Label(form, "lblHorizDistToLayout"), Label(form, "lblColTopWidth"), Label(form, "lblXSHDist")));
 
-            Assert.Contains("successfully written", App.AnswerMessageBox(() => App.Click(form, "saveToolStripMenuItem_Click"), DialogResult.OK));
+            SaveFile(form);
             Assert.Equal(new[] { "Bridge Name=Mill Brook Bridge", "Location=Route 9", "X-Section Side=Downstream", "Unit System=Metric", "Original User=jdoe", "Current User=asmith" },
                 File.ReadAllLines(FormGeneral.BreaseFile).Skip(3).Take(6));
 
             // Opened again, the radios and the labels follow the file's units.
             var reopened = App.Open(FormGeneral.BreaseFile);
-            Assert.True(App.Get<RadioButton>(reopened, "radioMetric").Checked && App.Get<RadioButton>(reopened, "radioDownstream").Checked);
+            Assert.Equal((true, true), (IsChecked(reopened, "radioMetric"), IsChecked(reopened, "radioDownstream")));
             Assert.Equal("Station (m)", Label(reopened, "lblCGStation"));
-            Check(reopened, "radioEnglish");
-            App.Click(reopened, "radioEnglish_Click");
+            ChooseUnits(reopened, "radioEnglish");
             Assert.Equal(("English", "Station (ft)"), (reopened.UnitSystem, Label(reopened, "lblCGStation")));
             form.Dispose(); reopened.Dispose();
         }
@@ -84,28 +99,28 @@
             ShowTab(form, "Vertical Alignment");
             Check(form, "radioVerticalCurves");
             Curve(form, "1000", "100", "2", "1200", "101", "-1");
-            App.Click(form, "btnSaveVerticalCurve_Click");
+            SaveCurve(form);
             App.Click(form, "btnCreateVerticalCurve_Click");
-            Assert.Equal("", App.Get<TextBox>(form, "tbBVCStation").Text);
+            Assert.Equal("", BoxText(form, "tbBVCStation"));
             Curve(form, "1200", "101", "-1", "1400", "102", "1");
-            App.Click(form, "btnSaveVerticalCurve_Click");
+            SaveCurve(form);
             Assert.Equal("1,2", Combo(form));
 
             // Picking curve 1 shows it and leaves both curves as saved.
             App.Get<ComboBox>(form, "comboVerticalCurveNumber").SelectedIndex = 0;
-            Assert.Equal(("10+00.00", "101"), (App.Get<TextBox>(form, "tbBVCStation").Text, App.Get<TextBox>(form, "tbEVCElevation").Text));
+            Assert.Equal(("10+00.00", "101"), (BoxText(form, "tbBVCStation"), BoxText(form, "tbEVCElevation")));
             Assert.Equal("1,1000,100,2,1200,101,-1;2,1200,101,-1,1400,102,1", Curves(form));
             Type(form, "tbEVCElevation", "101.2");
-            App.Click(form, "btnSaveVerticalCurve_Click");
+            SaveCurve(form);
             Assert.Equal("101.2", App.Get<ListView>(form, "listViewVCs").Items[0].SubItems[5].Text);
             // On curve 1 (BVC 1000, el. 100, +2% to -1% over 200 ft): 100 + 2 - 0.75 = 101.25.
             Assert.Equal(101.25, form.GetCenterLineElev(1100), 9);
 
             // Deleting curve 1 renumbers the other and shows it; a save then edits it in place.
             RowMenu(form, "listViewVCs", 0, "deleteVerticalCurveToolStripMenuItem_Click");
-            Assert.Equal(("1", "12+00.00"), (Combo(form), App.Get<TextBox>(form, "tbBVCStation").Text));
+            Assert.Equal(("1", "12+00.00"), (Combo(form), BoxText(form, "tbBVCStation")));
             Type(form, "tbEVCGrade", "0.5");
-            App.Click(form, "btnSaveVerticalCurve_Click");
+            SaveCurve(form);
             Assert.Equal("1,1200,101,-1,1400,102,0.5", Curves(form));
             form.Dispose();
         }
@@ -118,19 +133,19 @@
             Check(form, "radioVaryingCrossSlope");
             foreach (var (station, slope) in new[] { ("1200", "3"), ("1000", "1"), ("1100", "-2") })
             {
-                Type(form, "tbVaryCrossSlopeStation", station, "tbVaryCrossSlope", slope);
+                Slope(form, station, slope);
                 App.Click(form, "tbVaryCrossSlopeStation_Validated");
-                App.Click(form, "btnSaveCrossSlope_Click");
+                SaveSlope(form);
             }
             Assert.Equal("10+00.00,1;11+00.00,-2;12+00.00,3", Slopes(form));
             Assert.Equal(0.005, form.GetCrossSlope(1150), 9);
 
             // Edit moves 11+00 to 13+00 with 4%; the rows stay in station order.
             RowMenu(form, "listViewVariableCrossSlope", 1, "editCrossSlopeEntryToolStripMenuItem_Click");
-            Assert.Equal(("11+00.00", "-2", "Update Cross Slope"), (App.Get<TextBox>(form, "tbVaryCrossSlopeStation").Text,
-                App.Get<TextBox>(form, "tbVaryCrossSlope").Text, App.Get<Button>(form, "btnSaveCrossSlope").Text));
-            Type(form, "tbVaryCrossSlopeStation", "13+00.00", "tbVaryCrossSlope", "4");
-            App.Click(form, "btnSaveCrossSlope_Click");
+            Assert.Equal(("11+00.00", "-2", "Update Cross Slope"), (BoxText(form, "tbVaryCrossSlopeStation"),
+                BoxText(form, "tbVaryCrossSlope"), App.Get<Button>(form, "btnSaveCrossSlope").Text));
+            Slope(form, "13+00.00", "4");
+            SaveSlope(form);
             Assert.Equal("10+00.00,1;12+00.00,3;13+00.00,4", Slopes(form));
             RowMenu(form, "listViewVariableCrossSlope", 0, "deleteCrossSlopeEntryToolStripMenuItem_Click");
             Assert.Equal(("12+00.00,3;13+00.00,4", 0.03), (Slopes(form), form.GetCrossSlope(1000)));
@@ -153,11 +168,11 @@
             Check(form, "radioVerticalCurves");
             // Switching back and forth adds no curve numbers, so a save edits curve 1 in place.
             Assert.Equal("1,2", Combo(form));
-            App.Click(form, "btnSaveVerticalCurve_Click");
+            SaveCurve(form);
             Assert.Equal(2, form.VertCurveList.Count);
             // An empty box stops the save.
             Type(form, "tbEVCGrade", "");
-            App.Click(form, "btnSaveVerticalCurve_Click");
+            SaveCurve(form);
             Assert.Equal(-1, form.VertCurveList[0].EvcGrade);
 
             // Constant grade: the station is typed as a station, the grade as a percent.
@@ -167,7 +182,7 @@
             Assert.Equal((2, 1000.0, 0.015), (form.Alignment.TypeOfAlignment, form.CGrade.Station, form.CGrade.Grade));
             Assert.Equal(103.0, form.GetCenterLineElev(1200), 9);
             ShowTab(form, "Vertical Alignment");
-            Assert.Equal(("10+00.00", "1.5"), (App.Get<TextBox>(form, "tbCGStation").Text, App.Get<TextBox>(form, "tbCGGrade").Text));
+            Assert.Equal(("10+00.00", "1.5"), (BoxText(form, "tbCGStation"), BoxText(form, "tbCGGrade")));
             Check(form, "radioLevel");
             Type(form, "tbLevelElevation", "98.4");
             ShowTab(form, "Cross Slope");
@@ -180,10 +195,10 @@
             ShowTab(form, "Vertical Alignment");
             Check(form, "radioVerticalCurves");
             var list = App.Get<ListView>(form, "listViewVCs");
-            Assert.Equal((0, 0, 7, "", "1"), (form.VertCurveList.Count, list.Items.Count, list.Columns.Count, App.Get<TextBox>(form, "tbBVCStation").Text, Combo(form)));
+            Assert.Equal((0, 0, 7, "", "1"), (form.VertCurveList.Count, list.Items.Count, list.Columns.Count, BoxText(form, "tbBVCStation"), Combo(form)));
             Curve(form, "500", "90", "1", "700", "91", "0");
-            App.Click(form, "btnSaveVerticalCurve_Click");
-            App.Click(form, "btnSaveVerticalCurve_Click");
+            SaveCurve(form);
+            SaveCurve(form);
             Assert.Equal("1,500,90,1,700,91,0", Curves(form));
             form.Dispose();
         }
@@ -197,17 +212,17 @@
                 "Cross Slope Type=Varying Cross Slope\nNumber of Cross Slope Pts=3\nSta, Slope\n12+00.00,0.02\n10+00.00,0.005,ratio\n11+00.00,2,percent"));
             var form = App.Open(file);
             ShowTab(form, "Cross Slope");
-            Assert.True(App.Get<RadioButton>(form, "radioVaryingCrossSlope").Checked);
+            Assert.True(IsChecked(form, "radioVaryingCrossSlope"));
             Assert.Equal("10+00.00,0.5;11+00.00,2;12+00.00,2", Slopes(form));
             var rows = App.Get<ListView>(form, "listViewVariableCrossSlope").Items;
             Assert.Equal(("", "Legacy stored slope: 0.02. Displayed as its effective percentage. Edit to correct."), (rows[0].ToolTipText, rows[2].ToolTipText));
             Assert.Equal(0.0125, form.GetCrossSlope(1050), 9);
 
             // With entries listed, blank boxes keep the list; a 0.8% entry is written as a ratio.
-            App.Click(form, "btnSaveCrossSlope_Click");
-            Type(form, "tbVaryCrossSlopeStation", "13+00", "tbVaryCrossSlope", "0.8");
-            App.Click(form, "btnSaveCrossSlope_Click");
-            Assert.Contains("successfully written", App.AnswerMessageBox(() => App.Click(form, "saveToolStripMenuItem_Click"), DialogResult.OK));
+            SaveSlope(form);
+            Slope(form, "13+00", "0.8");
+            SaveSlope(form);
+            SaveFile(form);
             string[] lines = File.ReadAllLines(file);
             int at = Array.IndexOf(lines, "Number of Cross Slope Pts=4");
             Assert.Equal(new[] { "10+00.00,0.005,ratio", "11+00.00,2,percent", "12+00.00,0.02", "13+00.00,0.008,ratio" }, lines.Skip(at + 2).Take(4));
